The back key on the main menu ignores whatever overlay is open. With the tutorial list or the credits panel open on the menu, pressing back opens the quit prompt on top of it. With the quit prompt already open, pressing back fades to black again instead of dismissing the prompt. Back should act on the topmost overlay first. It should close the quit prompt, then the tutorial list, then the credits, each the same way its own close button does. Only when none of them is open should back leave the map or ask to quit.

Today `Update` checks for Escape, skips it while the shop is open or the map reveal is running, and then makes a single choice. If `mapVisible` is set it calls `BackToMenu`. Otherwise it calls `ShowQuitConfirmation`, which starts `FadeOut` and activates `quitConfirmation`. Nothing in that branch looks at `quitConfirmation`, `tutorialPanel` or `creditsPanel`, so the back key acts as if the plain menu were always in front.

Two cases show the gap. First, on the menu, with `mapVisible` false, the tutorial list open and Escape pressed: `ShowQuitConfirmation` runs, a second fade-to-black coroutine starts on top of the one `ShowTutorials` began, and the quit prompt appears over the tutorial list. Second, with the quit prompt open and Escape pressed: `ShowQuitConfirmation` runs again, the prompt stays up, and another `FadeOut` is started with no matching `FadeIn`. In both cases the back key should close the thing the player is looking at.

The fix gives Escape a short priority order before the existing map-or-quit choice. The quit prompt comes first, because it is modal and is shown from the menu itself. The tutorial list comes next, then the credits. Each is closed through the method its own button already uses. `HideQuitConfirmation` deactivates the prompt and calls `FadeIn`. `HideTutorials` plays the click, calls `FadeIn` and deactivates the panel. `ToggleCredits(false)` plays the click and deactivates credits. Reusing them keeps the fade pairing balanced: every `FadeOut` that opened a prompt or panel gets exactly one `FadeIn` when back closes it, and the click sound matches a tap on the close button. I don't set the objects inactive directly, because that would skip the fade and the sound and leave the screen dimmed.

I put the check in a private helper that returns whether it closed something, and `Update` returns early when it did. Writing the checks inline as more `else if` arms in front of `mapVisible` would also work. The helper keeps the order in one readable place, and it leaves the existing `mapVisible`/`ShowQuitConfirmation` branch untouched for the case where nothing is open. Only one overlay closes per key press, so a player who somehow has two open presses back twice. That matches how a layered back stack normally behaves.

The guards in `Update` stay as they are. Escape is still ignored while `GameManager.Instance.Shop` is true or `sequencePlaying` is set, so the map reveal cannot be interrupted by closing an overlay mid-animation. The public methods are unchanged. `HideQuitConfirmation`, `ToggleCredits`, `HideTutorials` and `ShowTutorials` keep their signatures and effects, so callers that drive them directly see the same results as before.

One thing I leave alone is the tutorial popups that `ShowTutorial` instantiates from `tutorialUI`. They are separate objects driven by `TutorialController`, and how they react to back probably lives there and still has to be checked. With such a popup open over the tutorial list, this change would close the list underneath it. That is no worse than today, where the quit prompt would open instead. The info and settings drawers are also left out, because closing them needs the `RectTransform` of the rotating button, which `Update` does not have.

The header comment says that `mapVisible` alone decides whether Escape returns from the map or asks to quit. That becomes false, so I reword it to describe the overlay-first order. The `Update` comment gets the same correction.

After the change, the two cases above behave differently. In the first, the tutorial list closes with one `FadeIn` and the click, and no quit prompt appears. A second Escape, with nothing open and `mapVisible` false, then shows the prompt as before. In the second, Escape calls `HideQuitConfirmation`, so the prompt goes away and the screen fades back in. A test should pin that back hides an open quit prompt, that it closes the tutorial list before any prompt appears, and that it closes credits. It should also check that with nothing open, back still calls `BackToMenu` when the map is shown and the quit prompt otherwise. Whether the harness can drive Escape still has to be checked.

@@ -2,9 +2,10 @@
  * Controls the main menu. It reveals the level map with a mask-and-burn animation, slides the info
  * and settings panels, shows tutorials, credits and a quit prompt, and keeps an out-of-lives
  * effect in step with GameManager's life count. The sequencePlaying flag blocks ShowMap and the
- * Escape key while the map reveal runs, and mapVisible decides whether Escape returns from the map
- * or asks to quit. Prompts and panels are dimmed with the shared fade, started by FadeOut and
- * undone by FadeIn.
+ * Escape key while the map reveal runs. Otherwise Escape first closes an open quit prompt,
+ * tutorial list or credits panel, and only when none is open does mapVisible decide whether it
+ * returns from the map or asks to quit. Prompts and panels are dimmed with the shared fade,
+ * started by FadeOut and undone by FadeIn.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,10 +98,15 @@
 
     void Update()
     {
-        // Back is ignored while the shop is open or the map is being revealed; otherwise it leaves the
-        // map, or asks to quit.
+        // Back is ignored while the shop is open or the map is being revealed. Otherwise it closes
+        // the topmost open overlay first, and only then leaves the map or asks to quit.
         if (Input.GetKeyDown(KeyCode.Escape) && !GameManager.Instance.Shop && !sequencePlaying)
         {
+            if (CloseOpenOverlay())
+            {
+                return;
+            }
+
             if (mapVisible)
             {
                 BackToMenu();
@@ -307,6 +313,33 @@
         tutorialPanel.SetActive(false);
     }
  
+    /// <summary>
+    /// Closes the topmost open overlay through its own close method: the quit prompt, then the
+    /// tutorial list, then the credits. Returns false when none of them is open.
+    /// </summary>
+    private bool CloseOpenOverlay()
+    {
+        if (quitConfirmation.activeSelf)
+        {
+            HideQuitConfirmation();
+            return true;
+        }
+
+        if (tutorialPanel.activeSelf)
+        {
+            HideTutorials();
+            return true;
+        }
+
+        if (creditsPanel.activeSelf)
+        {
+            ToggleCredits(false);
+            return true;
+        }
+
+        return false;
+    }
+
     public void FadeOut() {
         // FadeOut takes 0.5 s to reach black; FadeIn clears it over 0.3 s.
         StartCoroutine(AnimationUtils.FadeToBlack(0.5f, fade, this));
